The small helpers that work out a context or method name, compare doubles and strip the server prefix from a URL do more work per call than their answers need. They build arrays of path pieces that are thrown away, search short names with culture rules, raise ten to a power on every comparison and scan the same URL twice. They are cheap to call casually and get called from common code, so the waste adds up. Make them lighter on time and allocations, with exactly the same results for every input callers pass today.

These helpers are tiny, and that is why their cost is easy to overlook. None of them is slow in isolation, but each does something per call that does not contribute to its answer. I know that the base view model calls ObtenerMetodo with the method of a stack frame and that a generic service passes its server address through ObtenerIdentificadorServidorDeUrl, so at least these two sit in shared code. How often CompararDoubles and the path overload of ObtenerContexto run is something I can only infer; probably often enough to matter, since comparison and naming helpers tend to end up in loops and logging.

The clearest waste is in the path overload of ObtenerContexto. For "src/App/Pagina.xaml.cs" it splits on the slash, which allocates an array and the strings "src", "App" and "Pagina.xaml.cs", then splits the last one on the dot, which allocates another array with "Pagina", "xaml" and "cs". Only "Pagina" is returned. Looking for the last slash gives index 7, so the segment starts at 8; the first dot from there is at 14, and a substring of length 6 is "Pagina" again, now as the only allocation.

The edges of that overload need care because the split version handles them implicitly. A null path gives null today through the conditional operators, so I return null explicitly. With no slash, LastIndexOf gives -1 and the start becomes 0, which is the whole string. With no dot in the last segment, the segment is returned whole. A path ending in a slash gives an empty string: the start equals the length, which IndexOf accepts and answers with -1, and Substring accepts too. A dot in a directory, as in "src/v1.2/Pagina.cs", must not count, and it does not, because the dot search begins after the last slash.

In ObtenerMetodo the searches for the angle brackets use the string overloads of IndexOf and LastIndexOf, which compare under the current culture. That is the wrong tool for a single ASCII bracket in a method or type name, and it costs more than an ordinal character search. The char overloads do the ordinal search directly. For "<Cargar>d__5" both forms find 0 and 7, and the substring from 1 with length 6 is "Cargar". A culture search could only disagree if a bracket were followed by something like a combining mark, which names of this shape do not contain. I could have passed StringComparison.Ordinal instead, but the char form is shorter and says the same thing.

Both reflection helpers also walk from the method to its reflected type more than once when that type is nested. ObtenerContexto reads ReflectedType and DeclaringType for the test and again for the answer. Holding the reflected type in a local and choosing the declaring type or, failing that, the type itself keeps the same rule with fewer property reads. A method without a reflected type still fails with the same null reference exception as now, because the local is dereferenced straight away. I considered remembering names per method, but that would hold on to reflection objects and need thread safety to save very little work.

CompararDoubles computes Math.Pow(10, precision) on every call, although the default precision is -3 and realistic values are a handful of small integers. A small table indexed by the magnitude of the precision replaces the call with an array read. I fill it with Math.Pow rather than writing literals such as 0.001, because a literal might differ from the computed value in its last bit, and the comparison is inclusive, so a borderline pair could then change sides. For 1.0004 against 1.0 the difference is about 0.0004, the tolerance comes out as the same 0.001 either way, and the answer is true.

The table holds exponents 0 to 15, which covers the decimal places a double can usefully express; anything larger still goes to Math.Pow, so precision 20 or -20 gets the tolerance it gets today. Taking the absolute value first keeps 3 and -3 equivalent, and int.MinValue still overflows in Math.Abs as before. The table is only read after the type is initialised, so concurrent callers are safe. The rest of the comparison, including null counting as 0 and the sign being ignored, stays as it is.

ObtenerIdentificadorServidorDeUrl first asks whether the URL contains the prefix and then calls Replace, which searches for it again. Replace already returns the string unchanged when there is nothing to replace, so the guard only costs an extra scan for the URLs that do carry the prefix. Dropping it leaves one ordinal pass in both cases. A null URL raises a null reference exception with or without the guard, since either method is called on it directly.

A test should pin equivalence rather than speed. For paths I would check null, an empty string, a trailing slash, no dot, and a dotted directory. For the comparison, precisions 3, -3, 0, 15 and 16 exercise both sides of the table boundary, together with a pair just inside and one just outside the tolerance. For names, an ordinary method and an async one, whose nested state machine type carries the brackets, cover both branches, and a URL with the prefix, without it and with it twice covers the last helper. No signature changes, so callers compile as they are.

@@ -12,36 +12,44 @@
 {
     public class UtilidadesGenerales
     {
+        // Tolerances for CompararDoubles: position n holds 10^-n. They're computed with Math.Pow
+        // so that each one is exactly the value a direct call gives.
+        private static readonly double[] Resoluciones = CrearResoluciones(16);
+
         public static string ObtenerContexto(MethodBase method)
         {
             // For a method reflected on a nested type, the enclosing type's name is returned
             // instead.
-            if (method.ReflectedType.DeclaringType != null)
-            {
-                return method.ReflectedType.DeclaringType.Name;
-            }
-            else
-            {
-                return method.ReflectedType.Name;
-            }
+            var tipo = method.ReflectedType;
+
+            return (tipo.DeclaringType ?? tipo).Name;
         }
 
         public static string ObtenerContexto(string sourceFilePath)
         {
             // Takes the last '/'-separated segment up to its first dot: "src/App/Pagina.xaml.cs"
             // gives "Pagina". Backslashes aren't split on, and null gives null.
-            var arr = sourceFilePath?.Split('/');
-            var arr2 = arr?[arr.Length - 1]?.Split('.');
+            if (sourceFilePath == null)
+            {
+                return null;
+            }
 
-            return arr2?[0];
+            // Searching by index allocates only the resulting name, not every piece of the path.
+            var inicio = sourceFilePath.LastIndexOf('/') + 1;
+            var fin = sourceFilePath.IndexOf('.', inicio);
+
+            return fin < 0 ? sourceFilePath.Substring(inicio) : sourceFilePath.Substring(inicio, fin - inicio);
         }
 
         public static string ObtenerMetodo(MethodBase method)
         {
             // When the reflected type is nested, its own name is parsed instead of the method's
             // name.
-            string contexto = method.ReflectedType.DeclaringType == null ? method.Name : method.ReflectedType.Name;
-            var ll = contexto.IndexOf("<");
+            var tipo = method.ReflectedType;
+            string contexto = tipo.DeclaringType == null ? method.Name : tipo.Name;
+
+            // The char overloads search ordinally; the string ones use the current culture.
+            var ll = contexto.IndexOf('<');
 
             if (ll < 0)
             {
@@ -50,7 +58,7 @@
 
             // Returns the text between the first '<' and the last '>', so "<Cargar>d__5" gives
             // "Cargar".
-            return contexto.Substring(ll + 1, contexto.LastIndexOf(">") - ll - 1);
+            return contexto.Substring(ll + 1, contexto.LastIndexOf('>') - ll - 1);
         }
 
         public static string ObtenerResourceName(Assembly assembly, string nombreArchivo)
@@ -61,10 +69,23 @@
             return resourceName;
         }
 
+        private static double[] CrearResoluciones(int cantidad)
+        {
+            var resoluciones = new double[cantidad];
+
+            for (var i = 0; i < cantidad; i++)
+            {
+                resoluciones[i] = Math.Pow(10, -i);
+            }
+
+            return resoluciones;
+        }
+
         public static bool CompararDoubles(double? num1, double? num2, int precision = -3)
         {
-            precision = -Math.Abs(precision);
-            var resolucion = Math.Pow(10, precision);
+            // The sign of the precision is ignored. Only those beyond the table are computed here.
+            var digitos = Math.Abs(precision);
+            var resolucion = digitos < Resoluciones.Length ? Resoluciones[digitos] : Math.Pow(10, -digitos);
 
             // Compares absolute values, with null taken as 0, so -2 and 2 match. With precision -3
             // (or 3) the tolerance is 0.001, so 1.0004 against 1.0 differs by 0.0004 and counts as
@@ -78,11 +99,7 @@
         {
             // A URL without the fixed server prefix comes back unchanged. Otherwise every
             // occurrence of the prefix is removed.
-            if (!url.Contains("https://servidor.example/"))
-            {
-                return url;
-            }
-
+            // Replace covers both cases in a single scan.
             return url.Replace("https://servidor.example/", "");
         }
 
